The on-screen joystick only reads where a finger first lands. Sliding the thumb around afterwards does nothing, so changing direction means lifting and tapping again. It also listens to every finger: a second touch on the joystick steals the direction, and lifting either finger stops the character even while the other is still held.

It should behave like a real joystick. The finger that grabs it steers it as it moves. Other touches leave it alone. It lets go when that finger lifts or the joystick is disabled. Designers should also be able to set a small neutral zone around the centre.

Today JoystickInputVector is written in three places, Init among them. OnPointerDown takes the offset from transform.position to ped.position, flattens z and normalizes it. OnPointerUp sets it to Vector3.zero. The class implements only IPointerDownHandler and IPointerUpHandler, so the event system has no drag handler to call on it. Between the press and the lift the vector stays frozen at the direction of the first contact. Every axis the character reads is derived from that one vector: HorizontalAxis, VerticalAxis and the two digital axes. Aiming is derived from it too, because GunAttacks takes baseInput.JoystickInputVector as its normalized direction. So a thumb that slides from right to up keeps walking right and aiming right.

Take an example with the joystick centred at (100,100) on screen. A press at (200,100) gives (1,0,0), so HorizontalAxisDigital is 1 and VerticalAxisDigital is 0. If the finger then drags to (100,200), nothing changes under the present code. The vector stays (1,0,0) until the finger lifts. With drag tracking, the same drag gives (0,1,0), and the digital axes become 0 and 1.

The second weakness is that the handlers ignore ped.pointerId. Suppose finger A presses at (200,100) and finger B then presses at (100,0). The vector becomes (0,-1,0), so B has taken over. When B lifts, OnPointerUp zeroes the vector even though A is still on the joystick. On a phone, where the other thumb is busy with shoot, roll and jump, stray touches like this are likely.

The third weakness is the centre. The comment in OnPointerDown already notes that normalizing throws away how far out the touch is. That means a touch 5 pixels right of centre gives a full (1,0,0), the same as one 100 pixels out. A neutral zone is the usual answer. It has to be opt-in, because the present behaviour is what the scene is tuned for.

My plan is to add IDragHandler to the class declaration and to route down and drag through one private helper that computes the direction. The joystick becomes owned by one pointer. Two new private fields, joystickHeld and joystickPointerId, record whether it is held and by which pointer. OnPointerDown claims the joystick only when it is free. OnDrag and OnPointerUp act only when the event's pointerId matches the holder.

I use a separate bool rather than a sentinel id because the standalone input module gives the mouse negative ids: -1 for the left button, -2 and -3 for the others. No integer value is safely "nobody". Touches count up from 0, so 0 cannot serve either.

Dragging needs no IBeginDragHandler. When a press lands, the event system looks up the nearest IDragHandler and makes it the drag target. From then on it sends OnDrag with that pointer's data as soon as the drag threshold is passed, even after the finger leaves the joystick's rectangle. Pointer up goes to the object that got the press, whether or not the finger moved. So a thumb can roam past the joystick's edge and keep steering, and still release cleanly.

The helper TrackPointer keeps the existing maths: cast the position to Vector3, subtract transform.position, zero z. It then compares offset.sqrMagnitude with the squared dead-zone radius. Inside the zone it writes Vector3.zero. Outside it writes offset.normalized, as today.

The new public field deadZone is a distance in screen pixels, the same units as ped.position and transform.position already are in this code. It defaults to 0. With 0 the test is sqrMagnitude <= 0, which only an exact-centre touch meets, and that touch already normalizes to zero. So an untouched scene behaves exactly as now. With deadZone = 20, the press at (105,100) from before gives zero instead of (1,0,0). A press at (130,100) still gives (1,0,0). I clamp the radius with Mathf.Max(deadZone, 0f) so that a negative value in the inspector cannot act as a positive radius once squared.

Releasing gets its own helper, ReleaseJoystick, which clears joystickHeld and zeroes the vector. Three callers use it: the matching pointer up, Init (in place of the plain zeroing it does now), and a new OnDisable. OnDisable matters because a UI element that is switched off while pressed never receives its pointer up. Without it, hiding the fight view mid-walk would leave JoystickInputVector stuck and the joystick marked as held. The next press after re-enabling would then be ignored, because the joystick would never be free again. The reset in Init covers the same kind of leftover state when FightSceneView sets the input up again.

One edge case I accept is this. If finger A holds the joystick, finger B also lands on it (and is ignored), and A lifts, the joystick goes idle while B still rests there. B has to lift and press again to steer. The alternative is to hand ownership to some remaining pointer, which would need a list of every pointer ever pressed on the joystick. That adds bookkeeping for a case that barely occurs on a single-thumb control. Drag events from B are discarded by the id check, so B cannot steer in the meantime either.

Nothing outside the file has to change. JoystickInputVector stays a public Vector3 holding either a unit vector or zero, so GunAttacks can keep treating it as a normalized direction. Instance, Init and the button fields are unchanged, so FightSceneView's call to Init and FightSceneManager's assignment to character.input behave as before. Digital still thresholds at ±0.5 on the same vector. The only public additions are OnDrag and deadZone, which is serialized with a default that reproduces current behaviour.

The header comment and the class summary both state that the vector is set on pointer down and cleared on pointer up. That will no longer be the whole truth, so I am rewriting both to describe the holding pointer, the drag updates, the release on disable and the dead zone.

A test should pin down several things. First, a press followed by a drag to a new position changes the vector to the new direction. Second, a press and drag from a second pointerId leaves the vector alone, and its pointer up does not zero the vector. Third, the holder's pointer up does zero it. Fourth, disabling the component while held zeroes it and lets the next press claim the joystick. Fifth, with deadZone 20 a pointer 5 pixels from the centre gives zero and one 30 pixels away gives a unit vector. Sixth, with the default 0 an off-centre press still gives the same normalized direction as today.

@@ -2,8 +2,9 @@
  * Turns touch events and UI buttons into the axes and button states that the character reads
  * through BaseInput. Init must run once FightSceneView exists: it hooks the jump callback and
  * builds weaponButton with one slot per weapon panel object, so WeaponButton is null until then.
- * All the axes come from JoystickInputVector, which this class sets on pointer down and clears on
- * pointer up.
+ * All the axes come from JoystickInputVector, which follows the one pointer that holds the
+ * joystick: it is set when that pointer goes down, updated while it drags, and cleared when it is
+ * lifted or the joystick is disabled. Other pointers on the joystick are ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +13,15 @@
 namespace ZendaRa.StrategyGameKit
 {
     /// <summary>
-    /// The player's touch input, on the fight view's joystick. A pointer on the joystick gives
-    /// JoystickInputVector, the direction from the joystick's centre to the pointer (zero when
-    /// lifted), which walks (horizontal), crouches (down) and aims. The buttons are TouchButtons;
+    /// The player's touch input, on the fight view's joystick. The first pointer down on the
+    /// joystick holds it until lifted; JoystickInputVector is the direction from the joystick's
+    /// centre to that pointer, kept up to date as it drags (zero when lifted, or while the pointer
+    /// lies within deadZone of the centre), which walks (horizontal), crouches (down) and aims.
+    /// The buttons are TouchButtons;
     /// the jump control (TouchButtonNew) calls FightSceneView.jump, which sets JumpButton DOWN until
     /// LateUpdate of the same frame; the weapon panel's buttons set WeaponButton.
     /// </summary>
-    public class SingleJoyStickInput : BaseInput, IPointerDownHandler, IPointerUpHandler
+    public class SingleJoyStickInput : BaseInput, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         public static SingleJoyStickInput Instance;
         public TouchButton shootButton;
@@ -27,6 +30,13 @@
         public TouchButton assassinateButton;
         [HideInInspector]
         public Vector3 JoystickInputVector;
+        // Distance in screen pixels from the joystick's centre within which a pointer gives no
+        // direction; 0 leaves only a touch exactly on the centre neutral.
+        public float deadZone = 0f;
+        // Whether a pointer holds the joystick, and which one. Mouse pointers have negative ids,
+        // so no id value can stand for "nobody".
+        private bool joystickHeld;
+        private int joystickPointerId;
         private ButtonState jumpButton;
         private ButtonState[] weaponButton;
 
@@ -35,9 +45,16 @@
             Instance = this;
         }
 
+        void OnDisable()
+        {
+            // A pointer held when the joystick goes away never sends its pointer up here, so let
+            // go of it now rather than leave the character walking.
+            ReleaseJoystick();
+        }
+
         public void Init()
         {
-            JoystickInputVector = Vector3.zero;
+            ReleaseJoystick();
             FightSceneView.Instance.jump = OnJump;
             GameObject[] objs = FightSceneView.Instance.objs;
             weaponButton = new ButtonState[objs.Length];
@@ -64,16 +81,56 @@
 
         public void OnPointerDown(PointerEventData ped)
         {
-            // The offset from the joystick to the pointer, flattened to the screen plane;
-            // normalizing drops how far out the touch is, and a touch right on the centre gives
-            // zero.
-            Vector3 offset = (Vector3)ped.position - transform.position;
-            offset.z = 0;
-            JoystickInputVector = offset.normalized;
+            // A second finger landing on the joystick while the first still holds it must not
+            // take the direction over.
+            if (joystickHeld)
+            {
+                return;
+            }
+            joystickHeld = true;
+            joystickPointerId = ped.pointerId;
+            TrackPointer(ped.position);
+        }
+
+        public void OnDrag(PointerEventData ped)
+        {
+            // Drags keep arriving after the finger leaves the joystick's rectangle, so the thumb
+            // can roam and still steer.
+            if (joystickHeld && ped.pointerId == joystickPointerId)
+            {
+                TrackPointer(ped.position);
+            }
         }
 
         public void OnPointerUp(PointerEventData ped)
         {
+            // Only the holding pointer's lift lets go; another finger leaving the joystick
+            // changes nothing.
+            if (joystickHeld && ped.pointerId == joystickPointerId)
+            {
+                ReleaseJoystick();
+            }
+        }
+
+        private void TrackPointer(Vector2 position)
+        {
+            // The offset from the joystick to the pointer, flattened to the screen plane;
+            // normalizing drops how far out the touch is, and a touch within deadZone of the
+            // centre (or right on it) gives zero.
+            Vector3 offset = (Vector3)position - transform.position;
+            offset.z = 0;
+            float radius = Mathf.Max(deadZone, 0f);
+            if (offset.sqrMagnitude <= radius * radius)
+            {
+                JoystickInputVector = Vector3.zero;
+                return;
+            }
+            JoystickInputVector = offset.normalized;
+        }
+
+        private void ReleaseJoystick()
+        {
+            joystickHeld = false;
             JoystickInputVector = Vector3.zero;
         }
 
